Batch import of LID controls gives a misleading account of itself. Progress counts every entry passed in, including unchecked items and entries that are not library modules, so with two modules checked among four entries the user sees "2 of 4" and "4 of 4" for the two real imports. If an item fails partway, nothing records which controls are already in the project and which are still to come. Progress should cover only the items being imported, and the outcome should be readable afterwards, also when the batch stops on an error. Errors must still reach the caller.

The batch overload of ImportFromLibrary walks the whole dictionary it receives. For each entry it raises a counter, sets the progress value and description from that counter and the dictionary's Count, and only then asks whether the entry is checked and is an EngineeringLibraryModule. So the filter that decides what gets imported has no influence on what the user is told.

That matters because the dictionary evidently may hold more than work to do. The test on Checked and NodeType would be pointless if every entry passed it. The node type enumeration belongs to a library explorer tree, so folders or library nodes are probably mixed in with the modules. The more of them there are, the less the progress figure means.

Take four entries: a checked node that is not a module, a checked module, an unchecked module and another checked module. Today the description runs through "1 of 4", "2 of 4", "3 of 4" and "4 of 4", and imports happen only at the second and fourth. With the new code it reads "1 of 2" and "2 of 2", one step per import, and ComputePercentage receives 1 and 2, then 2 and 2.

The second gap is what remains after the loop. If the second of three checked modules throws, the exception leaves the method with one control already handed to the single-reference overload, and the counter that knew this is a local variable. A caller that catches the exception can report the error but cannot say that one control is in and two are not.

Both gaps come from the same cause: the method never settles what the batch consists of. Filtering happens in the middle of the loop, so there is no list of planned work to count against or to compare with afterwards. I therefore select the items first, in SelectImportableItems, with exactly the condition the loop uses now, and let the loop run over that selection.

The selection lives in a small class, LIDControlBatchImportResult. It keeps the planned items in order plus a single number, ImportedCount. Since the loop works strictly in order and ends at the first exception, imported and remaining items are simply the two halves of the list split at that number. That avoids keeping two lists in step, and RemainingItems starts with the very item that was under way when the batch stopped.

I could fix only the progress by counting the importable entries up front and leaving the loop as it is. That would cure the wrong "of 4", but not the lost outcome, and the condition would stand in two places. I could also return the result from the method, but it is an override returning void, so its signature is not mine to change. A property, LastBatchImport, fits beside SelectedElementId, which is likewise publicly readable and privately set.

Another possibility is to swallow failures and carry on with the next item. I decide against it. It would change what callers experience today, and I do not know what state the single-reference overload leaves behind when it throws. The exception continues to propagate exactly as before; the record only makes it possible to explain it.

For that to work, LastBatchImport has to be assigned before the loop, not after it. The result object is stored as soon as the items are selected, and its count grows after each import returns. In the three-module example, a caller catching the exception finds ImportedCount at 1, two entries in RemainingItems and IsComplete false. After a clean run it finds 3, an empty remainder and true.

What "imported" claims needs care. The loop discards whatever the single-reference overload may report, so all I know is that it returned without throwing. If it can decline quietly, such an item still counts. The summary on ImportedCount says this in plain terms, so that nobody reads the number as a count of new elements in the project.

Two edge cases keep their present course. A null dictionary still returns at once, and it leaves LastBatchImport as it was, because no batch took place; before the first batch the property is null. A dictionary with nothing to import still opens the progress form and goes through the same try block, but the loop body never runs. The result is then empty and IsComplete is true. ComputePercentage is never called with a count of zero, since it is only reached for a planned item.

Selecting up front does shift some timing. The check marks are read once at the start, so a mark that changes while the batch runs no longer affects it, which I consider right for a plan shown as "1 of 2". A dictionary entry whose value is null would now fail before the form opens and before anything is imported, where today it fails when the loop reaches it. In that case LastBatchImport is not replaced, because selection did not finish.

Nothing changes for existing callers at compile time. The LID control editor form model constructs this model with an application model and an element id and reads its typed editor model, and neither is affected. The list properties hand out read-only views, and the constructor and counting method of the result class are internal, so outside code in another assembly cannot alter the record. The file's header comment describes batch import, so it has to mention the selection and the recorded outcome, and the count in the Properties region goes from 4 to 5.

A test should pin down the four-entry case with its two descriptions, the order of PlannedItems following the dictionary's enumeration, and the failing second module with the exception still arriving and the first remaining item being the failed one. It should also cover the null dictionary after an earlier batch and a dictionary with nothing checked. The progress form probably makes this awkward to drive without a user interface, but the result class can be checked by itself from within the assembly.

@@ -2,8 +2,10 @@
  * Presents the LID control support elements of a storm sewer project as a list and connects them
  * to the engineering library. The constructor stores an element id, and GetListViewEditorModel
  * passes that id to the storm sewer editor model factory to build the LID editor model that the
- * typed property exposes. Batch import shows a progress form, walks the checked library items and
- * hands each checked module to the single-reference ImportFromLibrary overload. Synchronizing from
+ * typed property exposes. Batch import first selects the checked library modules, then shows a
+ * progress form that counts only those and hands each one to the single-reference
+ * ImportFromLibrary overload. LastBatchImport keeps the outcome of the latest batch, also when an
+ * import throws and the batch ends early. Synchronizing from
  * the library marks the current project dirty, and detailed reports are built for one list
  * position at a time.
  */
@@ -34,6 +36,63 @@
 namespace Syrofen.StormSewer.Application.Support.SWMM
 {
 
+  /// <summary>
+  /// The outcome of one batch import of LID controls from the engineering library.
+  /// </summary>
+  public class LIDControlBatchImportResult
+  {
+    // The batch works through this list in order and stops at the first exception, so the
+    // imported count alone separates the imported items from the remaining ones.
+    private readonly List<ICheckedEngineeringLibraryItem> m_plannedItems;
+
+    internal LIDControlBatchImportResult(List<ICheckedEngineeringLibraryItem> plannedItems)
+    {
+      m_plannedItems = plannedItems;
+    }
+
+    /// <summary>
+    /// The items the batch set out to import, in import order.
+    /// </summary>
+    public IList<ICheckedEngineeringLibraryItem> PlannedItems
+    {
+      get { return m_plannedItems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The items whose import returned without throwing.
+    /// </summary>
+    public IList<ICheckedEngineeringLibraryItem> ImportedItems
+    {
+      get { return m_plannedItems.GetRange(0, ImportedCount).AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The items not imported. After an exception the first one is the item that failed.
+    /// </summary>
+    public IList<ICheckedEngineeringLibraryItem> RemainingItems
+    {
+      get { return m_plannedItems.GetRange(ImportedCount, m_plannedItems.Count - ImportedCount).AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The number of items whose import returned without throwing.
+    /// </summary>
+    public int ImportedCount { get; private set; }
+
+    /// <summary>
+    /// True when every planned item was imported, which includes a batch with nothing to import.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return ImportedCount == m_plannedItems.Count; }
+    }
+
+    internal void MarkNextImported()
+    {
+      ++ImportedCount;
+    }
+  }
+
   public class LIDControlListViewControlModel : StormSewerComponentElementListViewControlModelBase, ISynchronizableListViewUserControlModelEx
   {
     #region Constructors (1) 
@@ -127,13 +186,19 @@
     {
       #region Sanity Checks
 
-      // A null dictionary returns before any progress form is shown.
+      // A null dictionary returns before any progress form is shown and leaves LastBatchImport
+      // as it was.
       if (checkedEngineeringReferenceItems == null)
       {
         return;
       }
 
       #endregion
+
+      // The result is stored before the first import, so it can still be read if an import throws.
+      LIDControlBatchImportResult result = new LIDControlBatchImportResult(SelectImportableItems(checkedEngineeringReferenceItems));
+      LastBatchImport = result;
+
       GenericProcessInProgress progress = new GenericProcessInProgress("BatchImport", "Importing...", false);
       EyeCandyProgressForm statusForm = new EyeCandyProgressForm(progress, this.ApplicationModel.UserInterface.OwnerWindow);
       FormLibrary.Show(statusForm, this.ApplicationModel.UserInterface.OwnerWindow);
@@ -141,24 +206,20 @@
       try
       {
         int i = 0;
-        foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> item in checkedEngineeringReferenceItems)
+        int plannedCount = result.PlannedItems.Count;
+        foreach (ICheckedEngineeringLibraryItem libraryItem in result.PlannedItems)
         {
           ++i;
-          // Every entry advances the counter, including skipped ones; for the third of four
-          // entries the description reads "3 of 4".
-          progress.ProgressValue = MathLibrary.ComputePercentage(i, checkedEngineeringReferenceItems.Count);
-          progress.ProgressDescription = i.ToString(CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(CultureInfo.InvariantCulture);
-          ICheckedEngineeringLibraryItem libraryItem = item.Value;
-          // Only checked items whose node type is a library module are imported; unchecked items
-          // and other node types are counted but not imported.
-          if (libraryItem.Checked && libraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringLibraryModule)
-          {
-            // The library is found by its guid and the application's product, the object by its
-            // reference guid, and that object goes to the single-reference import overload.
-            IEngineeringLibrary libraryObject1 = EngineeringLibraryService.EngineeringLibrary(libraryItem.LibraryGuid, (HmiProductBeta)this.ApplicationModel.Description.HmiProduct);
-            IEngineeringReference libraryObject2 = libraryObject1.GetEngineeringObject(libraryItem.ReferenceGuid);
-            ImportFromLibrary(libraryObject2);
-          }
+          // Only items that are imported advance the counter; for the second of two checked
+          // modules the description reads "2 of 2", however many other entries were passed in.
+          progress.ProgressValue = MathLibrary.ComputePercentage(i, plannedCount);
+          progress.ProgressDescription = i.ToString(CultureInfo.InvariantCulture) + " of " + plannedCount.ToString(CultureInfo.InvariantCulture);
+          // The library is found by its guid and the application's product, the object by its
+          // reference guid, and that object goes to the single-reference import overload.
+          IEngineeringLibrary libraryObject1 = EngineeringLibraryService.EngineeringLibrary(libraryItem.LibraryGuid, (HmiProductBeta)this.ApplicationModel.Description.HmiProduct);
+          IEngineeringReference libraryObject2 = libraryObject1.GetEngineeringObject(libraryItem.ReferenceGuid);
+          ImportFromLibrary(libraryObject2);
+          result.MarkNextImported();
         }
       }
       finally
@@ -169,7 +230,7 @@
       }
     } // ImportFromLibrary()
 
-    #region Properties (4) 
+    #region Properties (5) 
 
     public override string[] StandardEngineeringLibraryTypes
     {
@@ -192,6 +253,12 @@
     /// </summary>
     public int SelectedElementId { get; private set; }
 
+    /// <summary>
+    /// The outcome of the latest batch import from the library, or null if none has been started.
+    /// It is also available after a batch that ended with an exception.
+    /// </summary>
+    public LIDControlBatchImportResult LastBatchImport { get; private set; }
+
     #endregion Properties 
 
     #region Protected Methods (1) 
@@ -203,6 +270,25 @@
     } // GetListViewEditorModel()
 
     #endregion Protected Methods 
+
+    #region Private Methods (1) 
+
+    private static List<ICheckedEngineeringLibraryItem> SelectImportableItems(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
+    {
+      List<ICheckedEngineeringLibraryItem> importableItems = new List<ICheckedEngineeringLibraryItem>();
+      foreach (ICheckedEngineeringLibraryItem libraryItem in checkedEngineeringReferenceItems.Values)
+      {
+        // Only checked items whose node type is a library module are imported; unchecked items
+        // and other node types are left out.
+        if (libraryItem.Checked && libraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringLibraryModule)
+        {
+          importableItems.Add(libraryItem);
+        }
+      }
+      return importableItems;
+    } // SelectImportableItems()
+
+    #endregion Private Methods 
   }
 
 }
